A retrieval subclass only hears about the steps that actually run. When a step finds nothing, the later steps skip themselves and the lookup ends silently, so a subclass has no single point at which to settle its outcome, and no way to tell a lookup that ran its course from one it stopped itself. Give subclasses an optional notification when the lookup is over, saying whether they asked for the stop. It should arrive at most once per retrieval, even if the retrieval is started again. Subclasses that ignore it must behave as they do today.

StartRetrieval calls three service steps in a fixed order and then terminates. Its comment says that each step skips itself once the flag is cleared or the previous step's result is null. That makes the sequence safe, but it also means the end of a lookup is invisible to the subclass: it is called back for steps that run, and nothing marks the moment after which no further callback can come. A subclass that wants to draw a conclusion from everything it has seen has to guess, inside each callback, whether that one is the last.

The second half of the gap is that both endings go through the same door. TerminateRetrieval is what a subclass calls to skip later steps, and StartRetrieval calls the very same method as its closing act. It only forwards to the service and records nothing, so once the run is over the class cannot say whether a callback asked for the stop or the sequence simply reached its end. The three existing subclasses, DocumentByUIDRetrieval, DocumentLoggingRetrieval and TargetDocumentRetrieval, all call TerminateRetrieval, so the distinction is a real one in this hierarchy.

I add a protected virtual method, OnRetrievalFinished, with an empty body and one bool argument that says whether the subclass asked to stop. Making it abstract would match the style of the step callbacks, but it would break all three subclasses for something they do not need yet. Putting it on the retrieval interface would be wrong for another reason: the service has no part in this, since the base class already knows when its own sequence is over. Virtual and protected keeps it a matter between the base class and its subclasses.

To make the argument truthful, the two uses of termination have to be separated. TerminateRetrieval now sets _stopRequested before forwarding to the service, and StartRetrieval ends by calling the service's TerminateRetrieval directly, so its routine closing does not look like a request from the subclass. The service receives the same call at the same point as before. A subclass that asks to stop in the callback for the last step is also reported as having asked, although nothing is left to skip; the parameter describes the request, not the number of steps missed, and its documentation says so.

Two examples show the difference. Suppose the first step yields null and the subclass does nothing about it. Today the other two steps skip themselves, termination follows and the subclass hears no more; with the change it then receives OnRetrievalFinished(false). Suppose instead that the first callback calls TerminateRetrieval. Today the outcome after that is the same silence; with the change the subclass receives OnRetrievalFinished(true) once the remaining steps have been skipped.

Starting twice needs care. Today a second StartRetrieval runs through steps that all skip, so it is harmless, but an unguarded notification would fire again. I therefore keep _isFinished and return at once when it is set. It is set before the notification goes out, so a subclass that throws from its override, or calls StartRetrieval from inside it, does not trigger a second one.

If a step throws, the exception leaves StartRetrieval before the closing termination, exactly as it does now, and no notification is sent. I do not want a finally block here: it would report an ending for a lookup that broke off, and would also terminate the service where today it is left alone. Because _isFinished stays false in that case, a later StartRetrieval still reaches the service steps as it does at present, and the notification comes when such a run gets to its end.

Tests should use a small subclass that records its calls. They should pin down false after a full run and after a null first result, true after a stop in a callback, a single notification across two starts, its place after every step callback, and none when a step throws. The existing subclasses need no change, though it still has to be checked that none of them already declares a method by the new name.

@@ -3,8 +3,9 @@
  * then document. After each step the subclass callback receives that step's result. The base class
  * owns a RetrievalService and passes itself in as the retrieval, so the service writes into
  * Results and calls back into the subclass. A callback can stop the remaining steps with
- * TerminateRetrieval. StartRetrieval always terminates at the end, so calling it a second time
- * does nothing.
+ * TerminateRetrieval. StartRetrieval always terminates the service at the end and then tells the
+ * subclass once, through OnRetrievalFinished, that no further callback will come. Calling it a
+ * second time does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,24 @@
         #region Public Methods
         /// <summary>
         /// Each service step skips itself once the flag is cleared or the previous step's result is
-        /// null.
+        /// null. The subclass is notified when the sequence is over, unless a step throws.
         /// </summary>
         public void StartRetrieval()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             _service.GetDocumentEntry();
             _service.GetRepositoryDocument();
             _service.GetDocument();
-            TerminateRetrieval();
+
+            // Goes straight to the service, so that the regular end does not count as a stop
+            // requested by the subclass.
+            _service.TerminateRetrieval();
+            _isFinished = true;
+            OnRetrievalFinished(_stopRequested);
         }
         #endregion
 
@@ -69,7 +80,19 @@
         /// </summary>
         protected void TerminateRetrieval()
         {
+            _stopRequested = true;
             _service.TerminateRetrieval();
+        }
+
+        /// <summary>
+        /// Called once when the sequence is over and no further callback will come, including when
+        /// later steps were skipped because a result was null. Does nothing by default.
+        /// </summary>
+        /// <param name="stopRequested">
+        /// True if the subclass called TerminateRetrieval, even if no step was left to skip.
+        /// </param>
+        protected virtual void OnRetrievalFinished(bool stopRequested)
+        {
         }
         #endregion
         #region IDocumentRetrieval Members
@@ -101,6 +124,16 @@
         #endregion
         #region Private Variables
         private readonly RetrievalService<T> _service;
+
+        /// <summary>
+        /// Set only by the subclass's own call to TerminateRetrieval.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Set before the final notification, so that it is never sent twice.
+        /// </summary>
+        private bool _isFinished;
         #endregion
     }
 }
